Relative storage paths for history groups can't use path macros. Macros are expanded in the project item file name, but in the storage path itself they stay as literal text under the project folder. Expand them there too, so histories can live in a macro-defined location. Rooted paths must stay as they are.

GetAbsolutePath treats its two arguments differently. It passes projectItemFileName through PathMacroses.ProcessPathMacroses before taking the directory name, but it hands path to Path.Combine untouched. A storage path that starts with a macro is normally not rooted, so it takes the Combine branch and the macro text becomes a literal folder name under the project item's folder. Both the compound and the file storage resolve their configured paths through this method, so the gap affects both, and fixing it here avoids repeating the expansion in each subclass.

I expand path only in the non-rooted branch. Expanding before the IsPathRooted test would be shorter to explain, but it would also rewrite rooted paths, which are promised back as they are. No second rooted test is needed after the expansion, because Path.Combine returns its second argument alone when that argument is rooted. A macro that expands to a relative folder still ends up under the project item's folder.

Take the project item "C:\Proj\Item.xml" and a path made of a macro that stands for "D:\History" followed by "\Boiler.history". Today the result is "C:\Proj\" followed by the unexpanded macro text and "\Boiler.history". With the change it is "D:\History\Boiler.history". The plain path "Reserve\Boiler.history" gives "C:\Proj\Reserve\Boiler.history" both before and after, as long as macro processing leaves text without macros unchanged, which the existing example already assumes for the project item.

An empty path gives the project item's folder today and a null path makes Path.Combine throw. I don't know how ProcessPathMacroses treats those values, so I pass them on without expansion and both outcomes stay. One visible difference is intended: a group whose relative path already contains macro text resolves to a new location, so any history stored under the literal folder name has to be moved. Tests should pin down a macro that expands to a rooted folder, one that expands to a relative folder, a rooted path containing macro text, a plain relative path and an empty path.

@@ -4,8 +4,8 @@
  * subclass, through OpenStorageInternal, to create the service. The history source methods defined
  * here first check that the service exists, and some of them open and close it around their own
  * work. Close and Dispose both clear the shared m_storage field, after which those methods throw.
- * TrendStoragePathUtils resolves relative storage paths against the folder of the project item
- * file.
+ * TrendStoragePathUtils expands the path macros in relative storage paths and resolves the result
+ * against the folder of the project item file.
  */
 #region Using directives
 
@@ -311,18 +311,22 @@
 
 		/// <summary>
 		/// Rooted paths are returned as they are; others are joined to the project item's folder
-		/// after its path macros are expanded.
+		/// after the path macros in both are expanded. A path that becomes rooted by the expansion
+		/// is returned without the project item's folder.
 		/// </summary>
 		public static string GetAbsolutePath(string path, string projectItemFileName)
 		{
 			// Example: path "Reserve\Boiler.history" with project item "C:\Proj\Item.xml", after
-			// macro processing leaves it unchanged, gives "C:\Proj\Reserve\Boiler.history".
+			// macro processing leaves both unchanged, gives "C:\Proj\Reserve\Boiler.history".
+			// If the path starts with a macro that stands for "D:\History" instead of "Reserve",
+			// the result is "D:\History\Boiler.history", because Combine returns a rooted second
+			// argument alone.
 			return
 				System.IO.Path.IsPathRooted(path) ?
 					path :
 					System.IO.Path.Combine(
 						System.IO.Path.GetDirectoryName(PathMacroses.ProcessPathMacroses(projectItemFileName)),
-						path);
+						string.IsNullOrEmpty(path) ? path : PathMacroses.ProcessPathMacroses(path));
 		}
 
 		#endregion
